When styling the record table by level, a column that ends one group is never considered as the start of the next. Adjacent second-level subheading groups are therefore styled only every other time, and level-1 column groups do not alternate as the comments promise. Subheading header cells in row 2 also get the flags of the row above. Every group should be considered, level-1 groups should strictly alternate, every second-level group should be styled, and each header cell should use its own flags. The level passes should also stand apart from one another and from the whole-table styling, so each can be followed by itself.

ExpandRecordTable does two different jobs. It applies the whole-table styles one after another, and then it runs four passes driven by the levels that follow a marker: column groups, marker rows, second-level subheadings and subtotal cells. The passes share one rowOffset variable, which is declared before the first, assigned again before the row pass and relied on by the subtotal pass through a comment saying it still holds the right value. That makes it hard to see what each pass depends on.

The real fault is in how the two column passes advance. Both find an exclusive end for the current group, then increment that end and resume after it. The comment in the column group pass says outright that the boundary column is not examined as the start of a new group. Yet a boundary is often exactly that: the scan stops when it meets another level-1 marker, or another second-level marker in the subheading pass.

Take the subheading pass with the first data column at 1, second-level markers at columns 1, 3, 5 and 7, a bare marker at 9 and columnCount2 equal to 10. The present lines open a group at 1, stop at 3 and style columns 1 and 2. They then resume at 4, so the marker at 3 is lost. The group at 5 is found and columns 5 and 6 are styled, and the marker at 7 is lost in the same way. Columns 3, 4, 7 and 8 never get the subheading style, though nothing distinguishes them from the others.

The level-1 pass has a subtler version. Its inGroup flag is meant to make styled and unstyled groups alternate. With level-1 markers at columns 1, 4, 7 and 10 and a bare marker at 13, the present lines style 1 to 3, step over 4, use the marker at 7 only to set the flag back, and style 10 to 12. That leaves two unstyled groups between styled ones, which contradicts the comment above the flag.

The cure is to tell the two kinds of boundary apart. When a scan stops because the next column opens a group of the same kind, the outer loop must resume on that column. When it stops at a bare marker, or runs off the end, stepping past is still right, because a bare marker carries no level. I record the first case in a local endsAtLevel, reset for each column the outer loop examines, and skip the increment only when it is set.

With that, the subheading example styles 1 and 2, 3 and 4, 5 and 6, 7 and 8, and then steps past 9. In the level-1 example, 1 to 3 are styled, the marker at 4 sets the flag back, 7 to 9 are styled, and the marker at 10 sets the flag back again. That is the strict alternation the flag is there for. It also means that columns 10 to 12 lose a style they get today, which is a visible but intended difference.

I consider simply dropping the increment in all cases, and it is wrong. For a column that opens nothing, the end equals the start, so the loop would never move. It would also reopen the clamped case, where a group starting in the last column has its end pulled back onto its own start. Since endsAtLevel is set only by a scan that begins at start plus one, resuming without the increment always moves forward by at least one column.

The clamp itself I leave alone. When no boundary is found, the end becomes columnCount2 minus one, so the last column stays outside the group. The whole-table sequence ends with ApplyLastColumn, and that column probably needs to keep its look. For example, with second-level markers at 1, 3 and 5 and columnCount2 equal to 7, the last group still covers only column 5, while columns 3 and 4 now gain the style.

One consequence deserves a check. Because the level-1 pass now changes which groups it skips, a bare marker column can be reached as a candidate start for tables where it is not reached today. The text after the marker is then empty when it goes to ParseIndices. That is not a new kind of input: with level-1 markers at 1 and 4 and a bare marker at 7, the present lines already walk onto column 7. So ParseIndices probably copes, but I want a test on it.

The subheading pass has a second, smaller slip. It copies the style into sheet.Cells[2, column] but hands over cellFlags[1, column], while the data rows just below use the flags of the very cell being styled. The row pass does the same with its row and column. If row 1 and row 2 carry different flags, the header cell is styled by its neighbour's. I pass cellFlags[2, column] instead. The array is evidently indexed by table row, and a table with three row fields probably has a row 2 in it, since the cell itself is already addressed there.

For structure, I give each pass its own method, receiving the workbook, the separator and the key. ExpandRecordTable then ends in four calls in the present order, which matters because later passes copy records over earlier ones. Each method that needs rowOffset computes it itself, so nothing depends on a value left over from another pass. The marker checks stay exactly where they are inside the passes, with the same arguments.

I also separate finding from styling where the styling needs no marker check. The row pass keeps its two level tests and calls one method for a group header row and another for a total row, with the same formats, index arguments and column ranges as today. The subheading scan calls a method that styles a range of columns. The column group styling stays inside its scan, because it chooses a style by reading the marker for each column. The test for a first or second level of 2 is written out twice, so it becomes one small predicate, and the start and the end of a group can no longer drift apart.

None of this touches the entry points other code uses. FormulaEvaluator4 is built from a worksheet and is called elsewhere through wlq and EvaluateFunction, none of which change. ExpandRecordTable stays private with the same signature. The new methods are private too; as the class is partial, I choose names ending in ByLevel or otherwise specific, and a build has to confirm that no other part already uses them.

Tests should pin down the two layouts above by listing exactly which columns receive the group and subheading styles. I would add one with second-level markers in every data column, where the present lines style only every other one, and one where the last column opens a group, to prove that the loop finishes and styles nothing there. A table whose row 1 and row 2 flags differ covers the header cell. Finally, a table with marker rows whose levels are "1+3" and three column fields should still get both the group header and the total style, in that order.

@@ -1,11 +1,14 @@
 /*
  * Styles the record table's cells by copying SheetShape records from LayoutFactory into sheet
- * cells. ExpandRecordTable first applies every whole-table style in a fixed order. It then scans
- * columnFormulas and headerNames for entries that start with a decoded marker, whose remainder is
- * a '+'-separated list of levels. Those levels select column groups, row group headers, grand
- * total rows, second-level column subheadings and subtotal cells. Each selected cell is styled
- * through RecordCopier.CopyRecordWithIndex with a fresh CellFormat and that cell's entry in
- * cellFlags.
+ * cells. ExpandRecordTable first applies every whole-table style in a fixed order. It then runs
+ * four level passes, each in its own method: column groups, marker rows, second-level column
+ * subheadings and subtotal cells. The passes scan columnFormulas and headerNames for entries that
+ * start with a decoded marker, whose remainder is a '+'-separated list of levels.
+ *
+ * A column group ends at a bare marker or at the next column that opens a group of the same kind.
+ * In the second case that column is examined again as the start of its own group, so adjacent
+ * groups are all seen. Each selected cell is styled through RecordCopier.CopyRecordWithIndex with
+ * that cell's own entry in cellFlags.
  */
 using System;
 using System.Collections;
@@ -14,8 +17,8 @@
 {
     private void ExpandRecordTable()
     {
-        // The same key goes to every Decode call in this method, so each marker check below uses
-        // identical arguments.
+        // The same key goes to every level pass below, so each marker check in them uses identical
+        // arguments.
         int stringKey = 18;
         // The level text after a marker is split on '+', so a suffix of "1+2" yields the pieces
         // "1" and "2" for ParseIndices.
@@ -58,6 +61,18 @@
         SheetShape lastColumn = LayoutFactory.CreateLastColumn(workbook);
         ApplyLastColumn(lastColumn, false);
 
+        // The order of the level passes matters: a later pass copies its records over the cells
+        // that an earlier pass has styled.
+        StyleColumnGroupsByLevel(workbook, separator, stringKey);
+        StyleMarkerRowsByLevel(workbook, separator, stringKey);
+        StyleColumnSubheadingsByLevel(workbook, separator, stringKey);
+        StyleSubtotalCellsByLevel(workbook, separator, stringKey);
+    }
+
+    // Styles every other level-1 column group, beginning with the first one. Row 1 of a styled
+    // group gets the group header style and its data rows get the subtotal or the body style.
+    private void StyleColumnGroupsByLevel(Workbook2 workbook, char[] separator, int stringKey)
+    {
         // This is the table-relative index of the first data row. Subtracting it from a row index
         // gives the matching headerNames position, so that row maps to entry 0.
         int rowOffset = sheet.FirstDataRow - sheet.FirstRow;
@@ -68,13 +83,16 @@
             int columnOffset = sheet.FirstDataColumn - sheet.FirstColumn;
             int groupStart = columnOffset;
             int groupEnd = columnOffset;
-            // The flag starts true, so the first level-1 marker opens a styled group. After a
-            // group is styled, the flag is false, so the next level-1 marker column that is
-            // examined only sets it back to true and is not styled. Styled and unstyled level-1
-            // groups therefore alternate.
+            // The flag starts true, so the first level-1 marker opens a styled group. Styling a
+            // group clears the flag, and the next level-1 marker only sets it back to true and is
+            // not styled. The marker column that ends a styled group is examined as well, so
+            // styled and unstyled level-1 groups strictly alternate.
             bool inGroup = true;
             while (groupStart < columnCount2)
             {
+                // Set when the group found below ends at a column that opens another level-1
+                // group.
+                bool endsAtLevel = false;
                 // columnFormulas is indexed from the first data column, so column columnOffset
                 // reads entry 0.
                 string formula = (string)columnFormulas[groupStart - columnOffset];
@@ -111,6 +129,7 @@
                                         indices = ParseIndices(nextText.Split(separator));
                                         if (indices[0] == 1)
                                         {
+                                            endsAtLevel = true;
                                             break;
                                         }
                                     }
@@ -163,16 +182,23 @@
                         }
                     }
                 }
-                // groupEnd either equals groupStart or is the boundary found above, so this step
-                // moves past the boundary column. That column is not examined as the start of a
-                // new group.
-                groupEnd++;
+                // A level-1 boundary column opens the next group, so the scan resumes on it. In
+                // every other case groupEnd is a column that needs no further look: the one just
+                // examined, a bare marker or the clamped last column.
+                if (!endsAtLevel)
+                {
+                    groupEnd++;
+                }
                 groupStart = groupEnd;
             }
         }
-
-        // Row pass: only rows whose header starts with the marker are considered.
-        rowOffset = sheet.FirstDataRow - sheet.FirstRow;
+    }
+
+    // Styles the rows whose header carries levels: row group headers and grand total rows.
+    private void StyleMarkerRowsByLevel(Workbook2 workbook, char[] separator, int stringKey)
+    {
+        // Only rows whose header starts with the marker are considered.
+        int rowOffset = sheet.FirstDataRow - sheet.FirstRow;
         for (int row = rowOffset; row < columnCount; row++)
         {
             string header = (string)headerNames[row - rowOffset];
@@ -182,36 +208,53 @@
             }
             string levelText = header.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey).Length);
             int[] levels = ParseIndices(levelText.Split(separator));
-            // A first level of 1 styles the whole row, from column 0 to the last column, as a row
-            // group header marked IsRowHeader.
+            // A first level of 1 marks a row group header.
             if (levels[0] == 1)
             {
-                SheetShape rowHeaderStyle = LayoutFactory.CreateRowGroupHeader(workbook);
-                for (int column = 0; column < columnCount2; column++)
-                {
-                    CellFormat headerFormat = new CellFormat();
-                    headerFormat.IsRowHeader = true;
-                    RecordCopier.CopyRecordWithIndex(sheet.Cells[row, column], rowHeaderStyle, headerFormat, DefaultCapacity, cellFlags[row, column]);
-                }
+                StyleGroupHeaderRow(workbook, row);
             }
             // When the last level equals the number of column fields, the row's data columns get
             // the grand total style. For example, header levels "1+3" with three column fields
             // trigger both this branch and the one above.
             if (levels[levels.Length - 1] == sheet.GetColumnFields().GetCount())
             {
-                SheetShape totalStyle = LayoutFactory.CreateRowGrandTotal(workbook);
-                for (int column = sheet.FirstDataColumn - sheet.FirstColumn; column < columnCount2; column++)
-                {
-                    CellFormat totalFormat = new CellFormat();
-                    // SetColumnFlags receives the column together with the first data column and
-                    // the last column index as the range bounds.
-                    SetColumnFlags(totalFormat, column, sheet.FirstDataColumn - sheet.FirstColumn, columnCount2 - 1);
-                    totalFormat.IsColumnTotal = true;
-                    RecordCopier.CopyRecordWithIndex(sheet.Cells[row, column], totalStyle, totalFormat, 0, cellFlags[row, column]);
-                }
-            }
-        }
-
+                StyleTotalRowCells(workbook, row);
+            }
+        }
+    }
+
+    // Styles the whole row, from column 0 to the last column, as a row group header marked
+    // IsRowHeader.
+    private void StyleGroupHeaderRow(Workbook2 workbook, int row)
+    {
+        SheetShape rowHeaderStyle = LayoutFactory.CreateRowGroupHeader(workbook);
+        for (int column = 0; column < columnCount2; column++)
+        {
+            CellFormat headerFormat = new CellFormat();
+            headerFormat.IsRowHeader = true;
+            RecordCopier.CopyRecordWithIndex(sheet.Cells[row, column], rowHeaderStyle, headerFormat, DefaultCapacity, cellFlags[row, column]);
+        }
+    }
+
+    // Styles the data columns of the row as a grand total marked IsColumnTotal.
+    private void StyleTotalRowCells(Workbook2 workbook, int row)
+    {
+        SheetShape totalStyle = LayoutFactory.CreateRowGrandTotal(workbook);
+        int firstDataColumn = sheet.FirstDataColumn - sheet.FirstColumn;
+        for (int column = firstDataColumn; column < columnCount2; column++)
+        {
+            CellFormat totalFormat = new CellFormat();
+            // SetColumnFlags receives the column together with the first data column and the last
+            // column index as the range bounds.
+            SetColumnFlags(totalFormat, column, firstDataColumn, columnCount2 - 1);
+            totalFormat.IsColumnTotal = true;
+            RecordCopier.CopyRecordWithIndex(sheet.Cells[row, column], totalStyle, totalFormat, 0, cellFlags[row, column]);
+        }
+    }
+
+    // Styles every second-level column subheading group, adjacent groups included.
+    private void StyleColumnSubheadingsByLevel(Workbook2 workbook, char[] separator, int stringKey)
+    {
         // Second-level column subheadings are only styled when there are at least three row
         // fields.
         if (sheet.GetRowFields().GetCount() >= 3)
@@ -221,18 +264,19 @@
             int end = firstDataColumn;
             while (start < columnCount2)
             {
+                // Set when the group found below ends at a column that opens another subheading
+                // group.
+                bool endsAtLevel = false;
                 string formula = (string)columnFormulas[start - firstDataColumn];
                 if (formula != null && formula.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey)))
                 {
                     string levelText = formula.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey).Length);
                     int[] levels = ParseIndices(levelText.Split(separator));
-                    // A column starts a subheading group when its first or second level is 2. For
-                    // example, "1+2" qualifies and "1+3" does not.
-                    if (levels[0] == 2 || (levels.Length >= 2 && levels[1] == 2))
+                    if (OpensSubheadingGroup(levels))
                     {
                         end = start + 1;
-                        // As in the first pass, the group ends at an exact marker or at the next
-                        // column whose first or second level is 2, and the end is clamped to the
+                        // As in the column group pass, the group ends at an exact marker or at the
+                        // next column that opens a subheading group, and the end is clamped to the
                         // last column index.
                         while (end < columnCount2)
                         {
@@ -247,8 +291,9 @@
                                 {
                                     string nextText = formula.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey).Length);
                                     levels = ParseIndices(nextText.Split(separator));
-                                    if (levels[0] == 2 || (levels.Length >= 2 && levels[1] == 2))
+                                    if (OpensSubheadingGroup(levels))
                                     {
+                                        endsAtLevel = true;
                                         break;
                                     }
                                 }
@@ -260,28 +305,48 @@
                             end = columnCount2 - 1;
                         }
 
-                        SheetShape subheadingStyle = LayoutFactory.CreateColumnSubheading2(workbook);
-                        // Each column in the group gets the subheading style in its row 2 header
-                        // cell and in every data row, with IsSubtotal set.
-                        for (int column = start; column < end; column++)
-                        {
-                            CellFormat subheadingFormat = new CellFormat();
-                            subheadingFormat.IsSubtotal = true;
-                            RecordCopier.CopyRecordWithIndex(sheet.Cells[2, column], subheadingStyle, subheadingFormat, DefaultCapacity, cellFlags[1, column]);
-                            rowOffset = sheet.FirstDataRow - sheet.FirstRow;
-                            for (int row = rowOffset; row < columnCount; row++)
-                            {
-                                RecordCopier.CopyRecordWithIndex(sheet.Cells[row, column], subheadingStyle, subheadingFormat, DefaultCapacity, cellFlags[row, column]);
-                            }
-                        }
+                        StyleSubheadingColumns(workbook, start, end);
                     }
                 }
-                // The boundary column is stepped past, just as in the column group pass.
-                end++;
+                // As in the column group pass, the scan resumes on a boundary column that opens
+                // the next group and steps past any other column.
+                if (!endsAtLevel)
+                {
+                    end++;
+                }
                 start = end;
             }
         }
-
+    }
+
+    // A column opens a subheading group when its first or second level is 2. For example, "1+2"
+    // qualifies and "1+3" does not.
+    private static bool OpensSubheadingGroup(int[] levels)
+    {
+        return levels[0] == 2 || (levels.Length >= 2 && levels[1] == 2);
+    }
+
+    // Styles the columns from start up to, but not including, end. Each column gets the subheading
+    // style in its row 2 header cell and in every data row, with IsSubtotal set.
+    private void StyleSubheadingColumns(Workbook2 workbook, int start, int end)
+    {
+        SheetShape subheadingStyle = LayoutFactory.CreateColumnSubheading2(workbook);
+        int rowOffset = sheet.FirstDataRow - sheet.FirstRow;
+        for (int column = start; column < end; column++)
+        {
+            CellFormat subheadingFormat = new CellFormat();
+            subheadingFormat.IsSubtotal = true;
+            RecordCopier.CopyRecordWithIndex(sheet.Cells[2, column], subheadingStyle, subheadingFormat, DefaultCapacity, cellFlags[2, column]);
+            for (int row = rowOffset; row < columnCount; row++)
+            {
+                RecordCopier.CopyRecordWithIndex(sheet.Cells[row, column], subheadingStyle, subheadingFormat, DefaultCapacity, cellFlags[row, column]);
+            }
+        }
+    }
+
+    // Styles single subtotal cells in the rows whose header carries levels.
+    private void StyleSubtotalCellsByLevel(Workbook2 workbook, char[] separator, int stringKey)
+    {
         // Subtotal cells in marker rows are only styled when there are at least three column
         // fields.
         if (sheet.GetColumnFields().GetCount() >= 3)
@@ -296,7 +361,8 @@
                 subtotalColumn += 2;
                 subtotalColumns.Add(subtotalColumn);
             }
-            // rowOffset still holds the first data row offset set before the row pass.
+            // As in the row pass, headerNames is read relative to the first data row.
+            int rowOffset = sheet.FirstDataRow - sheet.FirstRow;
             for (int row = rowOffset; row < columnCount; row++)
             {
                 string header = (string)headerNames[row - rowOffset];
